When the server answers not found while a site's audit composition is being committed, the local settings are deleted, but the additions and removals still waiting for that composition stay in the stored change set. If a composition for the same site is later stored locally and becomes commitable, those old entries go out with the new ones, although they belonged to a composition that no longer exists. Dropping the local settings for this reason should also drop the changes still waiting for them. If discarding them fails, that error should reach the caller. Successful commits should work as they do today.

The commit works on two separate pieces of stored state. One is the settings object the synchronizer is built with; the other is the change set, which GetAuditSiteCompositionChangesAsync reads by the settings' IdRoot and which holds AddedAuditForms and RemovedAuditForms. The header comment explains how they relate on the good path: each kind of change is cleared from the change set and saved right after it is sent, so a later failure does not send it twice. The not-found path does not follow the same care. Its catch calls DeleteLocalAsync on the settings and returns, and nothing there touches the change set.

That leaves the entries orphaned. The comment in the catch says the settings are removed instead of being left for a retry, so the intent is to give up on this composition. But the change set is looked up by IdRoot alone, so nothing ties it to the particular copy of the settings that was deleted. Once a composition with the same IdRoot is stored again, probably by a later import, and passes IsCommitableDocument because the user has changed something, the next commit reads the old entries along with the new ones and treats them all as pending.

Take a change set with A and B in AddedAuditForms and C in RemovedAuditForms, and a server that answers not found to the additions. Today the settings are deleted and the stored change set still holds A, B and C. If the composition comes back and the user adds D, the next commit has A, B and D to add and C to remove. With the new behaviour the settings are deleted and the change set is saved with both collections empty, so the later commit sends only D.

The second case is a not-found that arrives halfway. Additions go before removals, so suppose A and B are accepted and the removal of C gets the not-found answer. By then the additions have been cleared and saved, and today only C is left behind. Under the new code C is discarded as well. Clearing the already empty additions again does no harm, so I do not need to know how far the sending got.

The simplest shape would be to read the change set before the try, so that the catch can reach it. I prefer not to, because the read sits inside the try today, and a not-found from it also leads to deleting the settings. It probably comes from the local database and never raises that status, but moving it would silently alter that case. Instead I declare a Func<Task> before the try, leave it null, and assign it as soon as the change set is read. It closes over changes, so the catch can discard the very object the commit was working on, and a null value means there was never a change set to discard. Reading the set again in the catch would be another route, but it adds a second lookup at a moment when the settings have just gone, and would fail again if the read was what failed.

Order matters, so I put both steps in one small method, DeleteLocalCompositionAsync. Deleting the settings comes first. If that delete fails, the settings and the unsent entries are both still there and a later commit can meet the same answer and try again. If I emptied the change set first and the delete then failed, the settings would remain commitable with nothing to send, and a later commit would see nothing wrong with a composition the server does not have. With the delete first, the worst result is that the entries stay behind, which is what happens every time today.

There is one consequence for callers. SiteSynchronizer constructs the synchronizer and awaits CommitAuditCompositionAsync without using any result, so the signature stays as it is. But the not-found path now performs an additional save, and if that save throws, the exception leaves the method. I think that is right: swallowing it would hide that stale entries are still stored. The not-found itself is still absorbed.

I am not trying to tell a missing composition from a missing form. The status alone does not separate them, and the existing catch already treats every not-found as a reason to drop the local copy. Only the leftovers of that decision change. Other statuses do not match the when filter, so they still propagate with the settings and the unsent entries in place for a later attempt.

Tests should pin down the stored change set as well as the settings. A not-found on the additions should leave no settings and two empty collections; a not-found on the removals after accepted additions should end the same way. A different error status should leave the settings and the unsent entries untouched. A last one should make the delete itself fail and check that the pending entries are still stored, because that fixes the order of the two steps. It is also worth checking that DeleteLocalAsync does not already remove the change set in some indirect way; if it does, the additional save would need another look.

@@ -3,7 +3,9 @@
  * marks the composition's settings as synchronized. Nothing happens when the settings are null or
  * when the stored composition is missing or not commitable. Each kind of change is cleared from
  * the change set and saved right after it is sent, so a later failure does not cause it to be sent
- * again.
+ * again. When the server answers that something was not found, the local settings are deleted and
+ * the changes still waiting are discarded with them, so that they are not sent later on behalf of
+ * another copy of the composition.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
             this._settings = settings;
         }
 
+        // Gives up on the local composition together with the changes still waiting for it.
+        // discardChangesAsync is null when the change set was never read.
+        private async Task DeleteLocalCompositionAsync(Func<Task> discardChangesAsync)
+        {
+            // The settings go first: if deleting them fails, the waiting changes are still stored
+            // and the whole commit can be tried again. The other way round, commitable settings
+            // could be left with nothing to send.
+            await this._settings.DeleteLocalAsync().NoSync();
+
+            if (discardChangesAsync != null)
+            {
+                await discardChangesAsync().NoSync();
+            }
+        }
+
         public async Task CommitAuditCompositionAsync()
         {
             if (this._settings != null)
@@ -36,9 +53,23 @@
 
                 if (composition != null && composition.IsCommitableDocument())
                 {
+                    // Set once the change set has been read, so that the not-found handler below
+                    // can reach it.
+                    Func<Task> discardChangesAsync = null;
+
                     try
                     {
                         var changes = await AuditAccessor.GetAuditSiteCompositionChangesAsync(this._settings.IdRoot).NoSync();
+
+                        // A kind that was already sent is empty by the time this runs, so only
+                        // unsent entries are lost.
+                        discardChangesAsync = async () =>
+                        {
+                            changes.AddedAuditForms.Clear();
+                            changes.RemovedAuditForms.Clear();
+                            await changes.SaveForImport().NoSync();
+                        };
+
                         AuditFormTemplateSettings updatedSettings = null;
                         var compositionService = new AuditCompositionService(this._settings.IdRoot);
 
@@ -76,8 +107,9 @@
                     catch (ApiException ae) when (ae.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         // A not-found status from any call in the block removes the local settings
-                        // instead of leaving them to be retried.
-                        await this._settings.DeleteLocalAsync().NoSync();
+                        // and the changes still waiting for them, instead of leaving either to be
+                        // retried. A failure while removing them propagates out.
+                        await this.DeleteLocalCompositionAsync(discardChangesAsync).NoSync();
                         return;
                     }
                 }
